CleanUpMemory is meant to cut a view model loose from its view, but it does so only in part. The two snackbar events and PropertyChanged keep their subscribers, so a cleaned view model still holds and can call a discarded view. A property change posted from another thread also reaches handlers that unsubscribed, or were cleaned away, before it runs.

After clean-up, no handler subscribed earlier to an event of the base view model should be called or kept. A posted property change should go to whoever is subscribed when it runs. Notifications on the UI thread stay as they are.

CleanUpMemory in the base view model sets four events to null: ShowMessage, ShowSaveAsDialogEvent, ValidateEvent and ViewModelFinished. It then sets MemoryCleaned to true. Its summary says "these four events", so the comment is honest, but the result falls short of what the method is for. ShowSnackbarEvent, ShowSnackbarWithActionEvent and PropertyChanged are missing from the list. A view that subscribed to any of them stays referenced by the view model, and its handlers can still be called after the instance claims to be cleaned.

The second half of the problem sits in OnChange. It copies PropertyChanged into pc and passes DispatchToUI a lambda that closes over that copy. On the dispatcher's own thread the lambda runs at once and the copy is harmless. From another thread, BeginInvoke queues it and returns, so there is a gap between taking the copy and calling it. Anything that unsubscribes in that gap is called anyway, and the comment above the copy says as much.

The two halves belong together. If I only add PropertyChanged to the clean-up, a notification already in the queue still carries its own delegate and ignores the cleared event. If I only change the queued call, it reads an event that clean-up never empties, so the old view is still found. Only with both in place does clean-up hold for a change that is already on its way.

Take a worker thread that calls OnChange("Title") while one handler is attached, with CleanUpMemory running on the UI thread before the queue gets to the call. Under the present lines pc holds that handler, so it receives event args named "Title" from a view model whose MemoryCleaned is already true. Under the new lines the queued action reads PropertyChanged when it runs, finds null and returns. If the handler leaves with a plain -= in the same gap, the outcomes are the same: called today, not called afterwards.

For the snackbar, suppose a view has one handler on ShowSnackbarEvent and the view model is cleaned. Today the event still holds that handler, so a later request with the text "Saved" probably still reaches the old view. Afterwards the event is null, and the request should find nobody. How the snackbar methods treat an event without subscribers still has to be checked, but they must already cope with it, since a view model can exist before any view attaches.

I consider having the queued action test MemoryCleaned instead of looking the handlers up again. That would stop calls after clean-up, but it would not help a handler that unsubscribes by itself. It would also silence an instance for good, because CleanUpMemory sets the flag to true and a view that attaches again later would never hear about changes. Reading the event at run time follows the real subscription state and needs no extra rule. Keeping the queued operations in a list and aborting them on clean-up would work too, but it adds bookkeeping for something a single read settles.

Reading late has one visible side effect. If a change is queued while one handler is attached and a second one subscribes before it runs, the second one is now notified as well. That costs at most one redundant refresh, and the value it reads is current. I keep the early check in OnChange, so nothing is queued when nobody is subscribed at the time of the call, as today. Inside the queued action I still take a local copy before the null test, because an unsubscription on another thread could otherwise slip in between the test and the call.

The expression overload hands itself to INotifyPropertyChangedExtensions.OnChange inside the dispatched action. That helper only gets the object as an INotifyPropertyChangedHandler, so it probably comes back through the string overload, which then looks at the current subscribers. I leave that overload alone and would confirm the route with a test. A null name keeps its meaning: the event args still get a null property name, which WPF bindings read as all properties changed, and that remark moves to where the args are built.

Clearing PropertyChanged is the part a caller could notice. Bindings attached before CleanUpMemory stop updating after it, so code that cleans an instance and then expects a later property change to reach the old view would lose it. That is the wish behind a clean-up, and subscribing again afterwards works, but the order in which the dialogs finish and clean up is worth checking. IViewModel builds on INotifyPropertyChangedHandler and declares ForceFinish; no signature changes, so its users compile as before.

Tests should pin down four things. After CleanUpMemory, handlers on both snackbar events and on PropertyChanged stay silent. A change posted from a second thread and overtaken by clean-up calls nobody. One overtaken by a plain unsubscription skips that handler but still reaches another that stays. A call on the dispatcher thread notifies before OnChange returns. The comments that describe the copied handler list and the four events have to change too, since both would become false.

@@ -2,9 +2,10 @@
  * Base classes for view models. Requests such as message boxes, save-as dialogs, validation,
  * snackbars and "finished" are raised as events the view subscribes to, and property changes are
  * sent to the UI thread. OnChange posts the notification to the application dispatcher when called
- * from another thread and runs it inline otherwise. ViewModelDialog adds window closing, help and
- * a dialog result. Both levels drop their event subscribers in CleanUpMemory, the derived one
- * first.
+ * from another thread and runs it inline otherwise; a posted notification goes to the handlers
+ * that are subscribed when it runs. ViewModelDialog adds window closing, help and a dialog result.
+ * Both levels drop the subscribers of the events they declare in CleanUpMemory, the derived one
+ * first, so property changes still waiting in the dispatcher queue no longer reach the old view.
  */
 using System;
 using System.ComponentModel;
@@ -70,15 +71,21 @@
         }
 
         /// <summary>
-        /// Removes the view's subscriptions to these four events and marks the instance as cleaned.
+        /// Removes the subscriptions to every event declared in this class, PropertyChanged
+        /// included, and marks the instance as cleaned. A property change that is still queued on
+        /// the dispatcher finds no handler left and is dropped. A view that uses the same instance
+        /// afterwards has to subscribe again.
         /// </summary>
         public virtual void CleanUpMemory()
         {
-            ShowMessage              = null;
-            ShowSaveAsDialogEvent    = null;
-            ValidateEvent            = null;
-            ViewModelFinished        = null;
-            MemoryCleaned            = true;
+            ShowMessage                 = null;
+            ShowSaveAsDialogEvent       = null;
+            ValidateEvent               = null;
+            ViewModelFinished           = null;
+            ShowSnackbarEvent           = null;
+            ShowSnackbarWithActionEvent = null;
+            PropertyChanged             = null;
+            MemoryCleaned               = true;
         }
 
         public bool MemoryCleaned { get; private set; }
@@ -112,7 +119,8 @@
         {
             // With no dispatcher, or on the dispatcher's own thread, the action runs at once;
             // otherwise BeginInvoke queues it and returns without waiting, so the handlers run
-            // later on the UI thread.
+            // later on the UI thread. Handlers can unsubscribe in between, so an action should look
+            // them up when it runs instead of bringing a copy along.
             if (Dispatcher == null || Dispatcher.CheckAccess())
             {
                 SysAction.RunAction(a);
@@ -127,20 +135,32 @@
 
         public void OnChange([CanBeNull] string name)
         {
-            // The handler list is copied first, so the queued call notifies the subscribers
-            // present at this moment even if they unsubscribe before it runs. A null name produces
-            // event args with a null property name, which WPF bindings read as all properties
-            // changed.
+            // Nothing is queued while nobody is subscribed. The handlers themselves are read only
+            // when the action runs, so one that unsubscribes or is cleaned away before then is not
+            // called any more.
+            if (PropertyChanged == null) return;
+
+            DispatchToUI(() => NotifyCurrentHandlers(name));
+        }
+
+        public void OnChange<TEventType>([CanBeNull] Expression<Func<TEventType>> propertyExpression)
+        {
+            DispatchToUI(() => INotifyPropertyChangedExtensions.OnChange((INotifyPropertyChangedHandler)this, propertyExpression));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the handlers subscribed at the time of this call. Meant to be
+        /// run through DispatchToUI.
+        /// </summary>
+        private void NotifyCurrentHandlers([CanBeNull] string name)
+        {
+            // The local copy only covers an unsubscription between the check and the call.
             var pc = PropertyChanged;
-            if (pc != null)
-            {
-                DispatchToUI(() => pc(this, new PropertyChangedEventArgs(name)));
-            }
-        }
-
-        public void OnChange<TEventType>([CanBeNull] Expression<Func<TEventType>> propertyExpression)
-        {
-            DispatchToUI(() => INotifyPropertyChangedExtensions.OnChange((INotifyPropertyChangedHandler)this, propertyExpression));
+            if (pc == null) return;
+
+            // A null name produces event args with a null property name, which WPF bindings read as
+            // all properties changed.
+            pc(this, new PropertyChangedEventArgs(name));
         }
 
         #endregion
